Tweening a Thickness (Margin, Padding, BorderThickness) or a Size fails today. The first tick throws "Tweener doesn't support properties of type …", so only Color, Point and the numeric types can be animated. Layout animations such as sliding a panel in by its margin or growing a box need these two types. Please support them, easing each component the way Color and Point are eased.

HandleTick builds a default T only to test its runtime type, then branches. Color, Point, and Int32/Double/Single each have a branch. Anything else reaches the final else and throws an Exception built from the sample. Thickness and Size are both structs in System.Windows, which the file already imports, and both meet the T : new() constraint. So DependencyObjectTween<Thickness> or <Size> can be built today. It only fails once the clock reaches ClockStart and the tween is Playing. Their members are plain doubles, so they fit the per-component easing that Point already uses.

I will add two branches before the final else. They follow the Point pattern: unbox Start and Finish through Convert.ChangeType, ease each component, and convert the result back to T. Every component repeats the same "start, end minus start" argument shape. So I also add a small private helper that takes start and end values and passes the change on to EasingFunc. This keeps the four Thickness sides and two Size dimensions readable. I leave the existing Color, Point and numeric branches as they are. Rewriting them would change nothing and only widen the change. A more general approach, such as reflecting over public double properties, is tempting, but it would be slower on every tick. It would also hide the one type-specific rule that matters here.

That rule is Size's. Its constructor rejects negative Width or Height with an exception. Easing functions like elastic or back overshoot past their end value. A tween that shrinks toward 0 would then produce a small negative value mid-motion and throw inside a timer tick. So each Size component is clamped with Math.Max(0, …). This mirrors how the Color branch clamps channels with SetInRange(0, 255) before the byte cast. Thickness accepts negative sides, since negative margins are legal, so it is left unclamped. The Yoyo path in OnMotionFinished and the rewind logic work on Start, Finish and CurrentPosition generically. They should need nothing new, but rewinding a Thickness tween still has to be checked.

Here is an example under the present lines. A margin tween from (0,0,0,0) to (20,10,20,10) with Linear, d = 2 and t = 0.5 throws on the first playing tick. Under the new lines it yields Left = 20 * 0.5 / 2 + 0 = 5, Top = 2.5, Right = 5 and Bottom = 2.5. A Size tween from 100×50 to 0×0 gives 75×37.5 at the same t with Linear. With an easing that dips below 0 near the end, it yields 0 for that dimension instead of an ArgumentException.

Tests should pin down three things. First, linear values at a mid-point for both new types. Second, that exactly the Finish value is reached at t = d. Third, that a Size tween with an overshooting easing never yields a negative component. A final test should confirm that an unsupported type still throws the same message.

@@ -52,6 +52,15 @@
         /// Gets the easing function used by this instance.
         /// </summary>
         public EasingFunc EasingFunc { get; private set; }
+
+        /// <summary>
+        /// Eases a single component from its start to its end value, passing the change as
+        /// end - start the way the easing functions expect.
+        /// </summary>
+        private double EaseComponent(double t, double start, double end, double d)
+        {
+            return EasingFunc(t, start, end - start, d);
+        }
 
         protected internal override void HandleTick()
         {
@@ -101,6 +110,30 @@
                     var start = Convert.ToDouble(Start);
                     var end = Convert.ToDouble(Finish) - Convert.ToDouble(Start);
                     var curr = EasingFunc(t, start, end, d);
+                    CurrentPosition = (T)Convert.ChangeType(curr, typeof(T), null);
+                }
+                else if (sample is Thickness)
+                {
+                    // Each side is eased on its own, so Margin, Padding and BorderThickness can be
+                    // tweened like a Point. Negative sides are legal and are not limited.
+                    var start = (Thickness)Convert.ChangeType(Start, typeof(Thickness), null);
+                    var end = (Thickness)Convert.ChangeType(Finish, typeof(Thickness), null);
+                    var curr = new Thickness(
+                        EaseComponent(t, start.Left, end.Left, d),
+                        EaseComponent(t, start.Top, end.Top, d),
+                        EaseComponent(t, start.Right, end.Right, d),
+                        EaseComponent(t, start.Bottom, end.Bottom, d));
+                    CurrentPosition = (T)Convert.ChangeType(curr, typeof(T), null);
+                }
+                else if (sample is Size)
+                {
+                    // Size rejects negative dimensions, so an easing that overshoots below zero
+                    // is held at 0 instead of throwing in the middle of the motion.
+                    var start = (Size)Convert.ChangeType(Start, typeof(Size), null);
+                    var end = (Size)Convert.ChangeType(Finish, typeof(Size), null);
+                    var curr = new Size(
+                        Math.Max(0, EaseComponent(t, start.Width, end.Width, d)),
+                        Math.Max(0, EaseComponent(t, start.Height, end.Height, d)));
                     CurrentPosition = (T)Convert.ChangeType(curr, typeof(T), null);
                 }
                 else
